The shading of a closed face, and the normal drawn for it, should follow the slope of the face as a whole. Today a face with three vertices gets no slope shading and no normal. Larger faces are judged only by their first three points, so an outline that starts with points in a straight line, or at an inward corner, can be shaded wrongly or show its normal reversed. Triangles should be shaded like any other face, and the starting vertex of a flat outline should not affect the result. Ordinary convex faces must look as they do now.

getShadedColor turns the angle between the face normal and the Z axis into a darkening ratio, and it leaves that normal in myVector for drawObject to show when drawNormals is on. Both outputs depend on one call: plane.Define3D with vertices 0, 1 and 2. That call runs only when VertexList.Count is greater than 3. So there are two weaknesses. The guard turns away a face that has enough points, and the choice of points assumes that the first three describe the whole outline.

The guard is simply one too strict. Three points define a plane, yet a triangle skips the block, ratio stays 1.0 whatever its slope, and myVector is never set, so no normal appears. The program has a createByTriangleEdge path that builds poly lines, so three-cornered faces are probably a normal case. If some callers repeat the first point at the end, such a triangle has four entries and already passes; accepting three does not disturb that.

The choice of points is the subtler fault. Take the flat outline (0,0), (1,0), (2,0), (2,2), (0,2). Its first three points lie on one line and define no plane, so Define3D probably throws, the catch swallows it, and ratio remains 1.0. With the new lines the triple starting at index 0 has a cross product of 0 and is passed over. The triple at index 1, (1,0), (2,0), (2,2), has 2 in Z and agrees with the outline sum of 8, so the plane comes from there and the ratio is 0.15 for an upward normal.

An inward corner is worse, because it yields a plausible but reversed answer. The counter-clockwise L-shape (2,1), (1,1), (1,2), (0,2), (0,0), (2,0) begins with a right turn: the cross product of its first triple is -1 in Z, while the outline sums to 6. Assuming PlaneDefinition follows the usual right-hand order, today's normal points down and the ratio is 0.65, although the face looks up. The new search rejects index 0, accepts index 1 with a cross product of 1, and the ratio becomes 0.15.

I could drop the plane and use the summed outline vector directly as the normal. I prefer to keep Define3D and only choose better points for it. That retains whatever sign convention GetInternalPlane has, and it matters for faces that are not quite flat: if their first corner already turns with the outline, they keep exactly the triple they use now. For the same reason I take the first suitable corner and not the largest one. A convex outline with a real first corner therefore gives index 0, clockwise or not, since the comparison is against the outline's own direction.

The threshold has to scale with the face, so I compare the dot product with a tiny fraction, 1e-9, of the squared outline vector. Repeated points give a zero cross product and are skipped. If no corner qualifies, as with a fully collinear outline or a crossing one whose halves cancel, the search returns 0 and the plane gets the first three vertices, which is what faces of four or more receive today. A degenerate triangle now reaches that same call inside the existing try.

The comments have to move with this. The one in drawObject says that more than three vertices are needed, which becomes false. The summary of getShadedColor needs the new vertex rule, and it also gives 0.35 for a vertical face where the formula yields (0.5 + 0.3) / 2 = 0.4, so I correct that figure while rewriting the sentence. The point where the normal starts comes from getCenter, and I leave that alone.

A test should pin down that a flat upward triangle gets the 0.15 ratio and a normal, that the L-shape gives the same colour from every starting vertex, and that the outline with collinear leading points matches a plain square. A convex quad, in both windings, should keep its present colour. The visible differences are limited to triangles, which now darken by slope and can show a normal, and to faces whose first corner was misleading.

@@ -287,7 +287,7 @@
                 graphiclist.AddCircle2D(item.X, item.Y, clsViewLines3D._Instance.PointSize *0.8);
             }
 
-            // myVector is set only in getShadedColor, when there are more than three vertices, so
+            // myVector is set only in getShadedColor, when there are at least three vertices, so
             // fewer vertices draw no normal.
             if (clsViewLines3D._Instance.drawNormals)
             {
@@ -330,18 +330,21 @@
 
         /// <summary>
         /// ratio = (angle between normal and Z axis / π + 0.3) / 2: a normal along Z gives 0.15, a
-        /// vertical face 0.35, a downward normal 0.65. With three or fewer vertices, or when the
-        /// plane throws, ratio stays 1.0.
+        /// vertical face 0.4, a downward normal 0.65. The normal is taken at a corner that turns
+        /// the same way as the whole face. With fewer than three vertices, or when the plane
+        /// throws, ratio stays 1.0.
         /// </summary>
         Color getShadedColor(Color basicColor)
         {
             double ratio = 1.0;
 
-            if (VertexList.Count > 3)
+            int count = VertexList.Count;
+            if (count >= 3)
             {
                 try
                 {
-                    plane.Define3D(VertexList[0], VertexList[1], VertexList[2]);
+                    int corner = findCornerIndex();
+                    plane.Define3D(VertexList[corner], VertexList[(corner + 1) % count], VertexList[(corner + 2) % count]);
                     myVector = plane.GetInternalPlane().NormalVector;
                     Vector3d z = new Vector3d(0.0, 0.0, 1.0);
                     ratio = ((System.Math.Abs(System.Math.Abs(Vector3d.Angle(myVector, z)) / System.Math.PI) + 0.3) / 2.0);
@@ -351,5 +354,38 @@
             }
             return HSLColor.Darken(basicColor, ratio);
         }
+
+        /// <summary>
+        /// Index of the first of three successive vertices that turn the same way as the whole
+        /// outline. Collinear points and inward corners are skipped; without a match it is 0.
+        /// </summary>
+        int findCornerIndex()
+        {
+            int count = VertexList.Count;
+            double nx = 0, ny = 0, nz = 0;
+            for (int i = 1; i < count - 1; i++)
+            {
+                Vector3d part = getTurn(VertexList[0], VertexList[i], VertexList[i + 1]);
+                nx += part.X;
+                ny += part.Y;
+                nz += part.Z;
+            }
+            double limit = 1e-9 * (nx * nx + ny * ny + nz * nz);
+            for (int i = 0; i < count; i++)
+            {
+                Vector3d turn = getTurn(VertexList[i], VertexList[(i + 1) % count], VertexList[(i + 2) % count]);
+                if (turn.X * nx + turn.Y * ny + turn.Z * nz > limit) { return i; }
+            }
+            return 0;
+        }
+
+        // Cross product of the edges a-b and a-c.
+        static Vector3d getTurn(transformedPoint3D a, transformedPoint3D b, transformedPoint3D c)
+        {
+            return new Vector3d(
+                (b.Y - a.Y) * (c.Z - a.Z) - (b.Z - a.Z) * (c.Y - a.Y),
+                (b.Z - a.Z) * (c.X - a.X) - (b.X - a.X) * (c.Z - a.Z),
+                (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X));
+        }
     }
 }
